The small helpers in SafflokKeyUtils take more code than their work needs. dataToByteString builds its hex text by hand, growing a string byte by byte, and the push token setter and getter spread one statement each over a full block. Make these three read as the single steps they are. Names, signatures and returned values must stay exactly as they are, because fragments already log this output.

dataToByteString does one thing, turning bytes into hex pairs, but it takes three stages to do it. It returns early for null, starts an empty result, then loops and appends string.Format("{0:X2}", b) for each byte. Every pass creates a formatted piece and then a new, longer result string, so the code carries an accumulator and a loop that say nothing about the intent. The result is also declared as System.String, while the method signature just above uses string. The push token pair has a milder form of the same problem: one assignment and one return, each wrapped in its own block.

The platform already has the conversion. BitConverter.ToString writes each byte as two uppercase hex digits, the same digits X2 gives, with a dash between pairs, so removing the dashes yields the present format. I considered keeping the loop and swapping the concatenation for a StringBuilder. That would cure the repeated copying but leave the hand-written loop and add an object to manage, so it simplifies less. With the loop gone, the null case fits in the same return as a conditional, and the existing comment about null still describes it correctly.

Take the bytes 0x04, 0xA3 and 0x0F. The present loop appends "04", "A3" and "0F" and returns "04A30F". The new expression first gets "04-A3-0F" and, once the dashes are gone, returns the same "04A30F". The leading zeros survive in both. For an empty array the loop never runs and the result is ""; BitConverter.ToString also gives an empty string for no bytes, and the replace leaves it alone. Null must be tested before the call, because BitConverter.ToString throws on a null array, where today the caller gets "". A dash can only come from the separator, since hex digits never include one, so the replace cannot remove real data.

For the token accessors I use expression bodies and touch nothing else. The setter's parameter has the same name as the static member, so the SafflokKeyUtils qualifier has to stay there; without it the parameter would be assigned to itself and the token would be lost. I keep the qualifier in the getter as well, so the two lines mirror each other. Merging the pair into a property would be shorter still, but it would break any code that calls setPushToken or GetPushToken, and such callers probably exist. Expression-bodied methods need C# 6, which the project's toolchain probably supports, though that is worth confirming with a build.

SafflockMobileKeyRequestFragment concatenates the hex of a file id into its info text and its log line, so the text has to match character for character. A test should pin null and an empty array to "", a single byte below 0x10 to two digits, and a mixed array such as the one above to uppercase output with no separators. A second short check can set a token, read it back, then set null and read null.

@@ -24,19 +24,10 @@
 		public static string dataToByteString(byte[] data)
 		{
 			// A null array gives an empty string, so callers can log it without checking.
-			if (data == null)
-			{
-				return "";
-			}
-
-			System.String result = "";
-
-			foreach (byte b in data)
-			{
-				result += string.Format("{0:X2}", b);
-			}
-
-			return result;
+			// BitConverter joins the uppercase hex pairs with dashes, which are taken out here.
+			return data == null
+				? ""
+				: BitConverter.ToString(data).Replace("-", "");
 		}
         
         /**
@@ -52,15 +43,9 @@
             return LegicMobileSdkManagerFactory.GetInstance(context);
         }
 
-        public static void setPushToken(string pushToken) 
-		{
-			SafflokKeyUtils.pushToken = pushToken;
-		}
+		public static void setPushToken(string pushToken) => SafflokKeyUtils.pushToken = pushToken;
 
-		public static string GetPushToken()
-		{
-			return SafflokKeyUtils.pushToken;
-		}
+		public static string GetPushToken() => SafflokKeyUtils.pushToken;
 
 	}
 
